Whether a bullet hit in these rule checks is critical depends on each fact remembering to set the player's critical chance by hand before calling the hit helper. The damage and paralysis facts do this in separate setup lines that are easy to drop, and a missed setting makes a hit roll a random critical. The helper should let a fact say directly whether its hit is critical. There is also no check that a hit without the paralysis and bleeding rolls leaves the enemy free to walk and free of bleed ticks, which it should have.

The hit helper spawns the weapon's bullet on the enemy and waits 0.05 s for the collision to be handled. It has no say over the critical roll. The damage fact sets the critical chance to -1 before its first hit and to 100 before its second, through Upgrades.With. The paralysis fact slips a criticalChance of -1 into the same With call that forces paralysis and bleeding. The arithmetic in both facts rests on those settings: health - (10 - defense) after a plain hit, and health - 3 * (10 - defense) after plain plus doubled. A setting lost in a later cleanup would not always fail loudly. The fact would just pass or fail by chance.

I want the helper to take an optional critical argument. True forces a critical by setting the chance to 100, false rules one out with -1, and leaving it out keeps whatever chance is set. These are the same two values the file already uses, passed through With in the same int form. A nullable bool fits better than a plain bool with a default. With a plain bool, every untouched call would silently rule out criticals. The third hit in the damage fact, the one against defense 50, leaves the chance at 100 from the hit before, and the later particle hit relies on that chance staying 100.

I also considered having the helper return the bullet so the bullet-upgrades fact could use it. That fact spawns its bullet off-centre on purpose, though, and nothing else needs the bullet back. So the helper stays void and the option is only about the critical roll.

With the option in place, the damage fact calls the helper with critical: false and then critical: true, and its two Upgrades.With lines go away. The comment above them has to say the same thing in terms of the hits. Take defense 2 as an example. The first hit still takes 10 - 2 = 8 and the second takes 16, shown as "16" in red, exactly as now. After the second call the chance stays at 100, so the comment on the particle hit ("although the critical chance is still 100") stays true. The paralysis fact keeps its paralyze and bleeding chances of 100 in With, drops the criticalChance entry, and passes critical: false. Its "ruled out" comment still describes what happens.

The gap in coverage is the other side of the paralysis fact. Nothing checks that with the rolls ruled out, a hit leaves the enemy moving and takes no bleed tick. A bleed that fired without its roll, or a paralysis that stuck, would go unnoticed. The new fact spawns the usual enemy at (4, 4) with currentHealth 100, as the damage fact does. It sets paralyzeChance and bleedingChance to -1, since -1 is the value that already rules out criticals, and lands a non-critical hit. After 0.1 s the enemy must not be paralyzed and its speed must equal initialSpeed. Its health must be 100 - (10 - defense), so 92 for defense 2. After a further 4.1 s, past the roughly 4 s at which the paralysis fact sees its first tick take a tenth of the maximum health, the health must still be 92. Under a broken roll that second reading would be 92 minus a tenth of maxHealth instead.

One edge case is timing. The enemy walks toward the player during those 4.2 s. A touch costs the player health rather than the enemy, and the reading comes well before the enemy could plausibly cover the distance around what lies between. The speed check comes at 0.1 s, long before any touch could zero the speed. Another is isParalyzed. The magic fact reads it as the paralysis flag on the enemy, so it is probably the same flag the bullet's paralysis sets. Reading it false here is the direct check, and the speed comparison backs it up.

Nothing outside this file calls the helper, and existing calls without the argument compile and behave as before. What the facts pin down is the following. A forced critical still doubles damage and a ruled-out one does not, now chosen at the call. A ruled-out paralysis leaves speed at initialSpeed. A ruled-out bleed leaves health unchanged across the first tick interval.

@@ -55,8 +55,13 @@
         return enemy;
     }
 
-    static void HitWithBullet(EnemyBehaviour enemy)
-    {
+    /// <summary>
+    /// A critical of true forces a critical hit and false rules one out, by setting the player's
+    /// critical chance to 100 or -1; left out, the chance stays as it is.
+    /// </summary>
+    static void HitWithBullet(EnemyBehaviour enemy, bool? critical = null)
+    {
+        if (critical.HasValue) Upgrades.With(("criticalChance", critical.Value ? 100 : -1));
         // The bullet starts on the enemy's position, and the short wait lets the collision be
         // handled.
         Spawn(Bullet, enemy.transform.position);
@@ -69,13 +74,11 @@
         Start("SampleScene");
         var enemy = Enemy(new Vector2(4, 4)).With(("currentHealth", 100f));
         float health = enemy.GetCurrentHealth(), defense = enemy.Get<float>("defense");
-        // A chance of -1 rules out a critical hit and 100 forces one; with a player attack of 10
+        // The first hit rules out a critical and the second forces one; with a player attack of 10
         // and, say, defense 2, the hits take 8, then 16, with 16 shown in red.
-        Upgrades.With(("criticalChance", -1));
-        HitWithBullet(enemy);
+        HitWithBullet(enemy, critical: false);
         Assert.Equal(health - (10 - defense), enemy.GetCurrentHealth());
-        Upgrades.With(("criticalChance", 100));
-        HitWithBullet(enemy);
+        HitWithBullet(enemy, critical: true);
         Assert.Equal(health - 3 * (10 - defense), enemy.GetCurrentHealth());
         Assert.Contains(Object.FindObjectsOfType<TextMeshProUGUI>(), t => t.color.Equals(Color.red) && t.text == (2 * (10 - defense)).ToString());
         // With defense 50, above the attack, the hit takes nothing rather than adding health.
@@ -115,8 +118,8 @@
         var enemy = Enemy(new Vector2(4, 4));
         // The critical hit is ruled out so the first hit deals plain damage and the bleed can be
         // measured alone.
-        Upgrades.With(("paralyzeChance", 100), ("bleedingChance", 100), ("criticalChance", -1));
-        HitWithBullet(enemy);
+        Upgrades.With(("paralyzeChance", 100), ("bleedingChance", 100));
+        HitWithBullet(enemy, critical: false);
         float max = enemy.Get<float>("maxHealth"), health = enemy.GetCurrentHealth(), speed = enemy.Get<float>("initialSpeed");
         Do("wait 0.1");
         Assert.Equal(0f, enemy.Get<float>("speed"));
@@ -127,6 +130,26 @@
         Do("wait 1");
         Assert.Equal(speed, enemy.Get<float>("speed"));
         Assert.Equal(Color.red, enemy.GetComponent<SpriteRenderer>().color);
+    }
+
+    [Fact]
+    public void WithoutTheirRollsAHitNeitherParalyzesNorBleeds()
+    {
+        Start("SampleScene");
+        var enemy = Enemy(new Vector2(4, 4)).With(("currentHealth", 100f));
+        // Chances of -1 rule out paralysis and bleeding as they rule out a critical hit, so the hit
+        // takes only 10 - defense and the enemy keeps its starting speed.
+        Upgrades.With(("paralyzeChance", -1), ("bleedingChance", -1));
+        float health = enemy.GetCurrentHealth(), defense = enemy.Get<float>("defense");
+        HitWithBullet(enemy, critical: false);
+        Do("wait 0.1");
+        Assert.False(enemy.Get<bool>("isParalyzed"));
+        Assert.Equal(enemy.Get<float>("initialSpeed"), enemy.Get<float>("speed"));
+        Assert.Equal(health - (10 - defense), enemy.GetCurrentHealth());
+        // Past the time of the first bleed tick, about 4.2 s after the hit, the health has not
+        // moved.
+        Do("wait 4.1");
+        Assert.Equal(health - (10 - defense), enemy.GetCurrentHealth());
     }
 
     [Fact]
